When a warehouse or storage place filter is set on an article summary, only the own and usable counts follow it. The broken, broken-in-offset, temporary and incoming counts still cover every location, so figures for one warehouse do not fit together. These four should respect the same filters for articles counted by instance. While a filter is set, an instance with no matching location, or with none at all, must not be counted. Without filters nothing may change, and the not-broken availability figure, bulk quantities, container amounts and stockless results must stay as they are.

The summary carries two optional filters, CountFilterWarehouse and CountFilterWarehouseStoragePlace, and the comment above them says plainly that only CountOwn and CountUsable apply them. The other instance figures run their conditions straight over ArticleInstances. So as soon as a filter is set, one object answers some questions for a single location and others for the whole company, and nothing in the returned numbers tells the reader which is which.

A small example makes it concrete. Take an instance-managed article with five non-archived, non-external, non-offset instances, all available across the key dates. Three are in warehouse A, one of them broken, and two are in warehouse B, both broken. With CountFilterWarehouse set to A, CountOwn gives 3 and CountUsable gives 2, which is right. CountBroken gives 3, because it never looks at the warehouse. Own 3, usable 2 and broken 3 cannot all describe warehouse A.

With the filter honoured, CountBroken gives 1 for the same data, and own minus broken equals usable again. Clearing the filter gives own 5, usable 2 and broken 3 both before and after, so the unfiltered view keeps its numbers. That second half matters just as much as the first, since most readers probably never set a filter.

The cause is that the filter lives inside the two getters that use it. CountOwn and CountUsable each build an IEnumerable, append a Where for the warehouse, another for the storage place and a third for the key-date window, and then count. Anyone writing a new figure has to remember to copy that chain, and the broken, temporary and incoming counts do not have it. I could paste it four more times, but that would repeat the arrangement that let the figures drift apart.

So I pull the two questions out into small private predicates: whether an instance is at the chosen location, and whether it is available across the key-date window. A third private method counts the instances that are at the location and also meet a condition passed in by the getter. Each getter then states only what is special about it, such as not external and not archived, and the location rule is written in one place.

I keep location and window separate on purpose. CountBroken, CountBrokenInOffset and CountComing do not look at the key dates today, and making them do so would change unfiltered results that nobody asked to change. A single combined helper would either force the window on them or need a flag to switch it off. With separate predicates, CountOwn, CountUsable and CountTemporary ask for the window explicitly and the others simply do not.

CountNotBroken is the tempting one to include, because for instance-managed articles it applies the same conditions as CountUsable. I leave its result alone. It is cached under a key, and that key is built from the key dates only, so a filtered figure stored there could be handed back later to a reader with no filter, or with another one. I also know that a process overview adds to this number, which suggests it is used as an overall availability figure.

It does use the window condition, however, and I let it share the new predicate so the date comparison is not spelled out in two forms. The comparison stays exactly as it is: FirstAvailableDay on or before the start, LastAvailableDay on or after the end, both inclusive. I add a remark there saying why the location is ignored, because otherwise the next reader would likely take it for an oversight.

Instances without a location need a decision. In CountOwn today, a null Warehouse does not equal a non-null filter, so such an instance falls out. I apply the same rule everywhere. The effect is most noticeable in CountComing, where an incoming instance may well have no warehouse yet: under a filter it is no longer counted. If two instances are incoming and only one is assigned to A, the filter on A gives 1 where it gives 2 now. I think that is the honest answer, since the unassigned one cannot be attributed to A.

When both filters are set, an instance has to match both, which is what the two chained Where calls already do. When neither is set, the location predicate returns true without reading Warehouse or WarehouseStoragePlace on the instance. I care about that because the newly filtered counts do not touch those properties today, and reading them might trigger loading in a storable object. The unfiltered path should not gain that cost.

Quantities that do not come from instances stay whole. CountOwn returns Amount and CountUsable returns Amount minus OffsetAmount in their first branch, and those are single numbers with no location in them, so there is nothing to filter by. CountTemporary keeps its 0 in that same case. The stockless override follows the count in CountOwn, CountUsable, CountTemporary and CountComing, so it still wins over anything the filter does. I say in the comment on the filters that stored quantities are not split by location.

The callers I know of fit this. The article handler manager sets both filters back to null, so clearing them is an established habit, and the stock control reads CountOwn while disposition reads CountUsable, both of which keep their results. What still has to be checked is whether some screen sets a filter and relies on the broken, temporary or incoming figure being company-wide. I consider that unlikely, but it is the one place where a visible number changes by design.

I keep the null checks on ArticleInstances in the getters instead of moving them into the counting method. They are already part of each branch condition, and leaving them there keeps the default of 0 obvious. The counting method says in its comment that the caller has checked first. The predicates also stay private: they are building blocks for these figures, and making them public would invite another set of callers to combine them in their own way.

A test should pin the five-instance example with and without the filter, for broken as well as own and usable. It should add a temporary instance in each warehouse, an incoming instance with no warehouse, and a storage place filter on its own and combined with a warehouse. It should also read CountNotBroken with a filter set and then again with the filter cleared, and expect the same company-wide figure both times. Finally, a mass article with a filter should still return its full Amount from CountOwn.

@@ -474,11 +474,48 @@
         public DateTime CountKeyDateStart { get; set; }
         public DateTime CountKeyDateEnd { get; set; }
         /// <summary>
-        /// Optional filters applied only by CountOwn and CountUsable. A null value disables that
-        /// filter.
+        /// Optional location filters for the instance-based figures CountOwn, CountUsable,
+        /// CountBroken, CountBrokenInOffset, CountTemporary and CountComing. A null value disables
+        /// that filter, and with both set an instance has to match both. Figures taken from a
+        /// stored quantity, such as Amount or ComingQuantity, are not split by location. Count and
+        /// CountNotBroken do not use these filters.
         /// </summary>
         public Warehouse CountFilterWarehouse { get; set; }
         public WarehouseStoragePlace CountFilterWarehouseStoragePlace { get; set; }
+
+        /// <summary>
+        /// Tells whether an instance is at the location chosen by the count filters. Without a
+        /// filter every instance is, and its warehouse and storage place are not even read. An
+        /// instance that has no warehouse never matches a warehouse filter, and the same holds for
+        /// the storage place.
+        /// </summary>
+        private bool IsAtCountFilterLocation(ArticleInstance articleInstance)
+        {
+            if (CountFilterWarehouse != null && articleInstance.Warehouse != CountFilterWarehouse)
+                return false;
+            if (CountFilterWarehouseStoragePlace != null && articleInstance.WarehouseStoragePlace != CountFilterWarehouseStoragePlace)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an instance is available across the whole key-date window. Both bounds
+        /// are inclusive.
+        /// </summary>
+        private bool IsInKeyDateWindow(ArticleInstance articleInstance)
+        {
+            return articleInstance.FirstAvailableDay <= CountKeyDateStart && articleInstance.LastAvailableDay >= CountKeyDateEnd;
+        }
+
+        /// <summary>
+        /// Counts the instances at the filtered location that also meet the given condition. The
+        /// key-date window is not applied here, so figures that depend on it ask for it in their
+        /// condition. Callers check ArticleInstances for null first.
+        /// </summary>
+        private int CountInstancesAtLocation(Func<ArticleInstance, bool> condition)
+        {
+            return ArticleInstances.Count(article => IsAtCountFilterLocation(article) && condition(article));
+        }
 
         /// <summary>
         /// Available quantity. For a mass article it is Amount minus OffsetAmount, so Amount 10
@@ -523,7 +560,9 @@
                 var result = 0;
                 if (ArticleInstances != null && ManagementType == ArticleManagementType.Instance)
                 {
-                    result = ArticleInstances.Count(a => a.IsArchived == false && a.IsBroken && !a.IsOffsetPart);
+                    // Follows the location filters like CountOwn and CountUsable, but not the
+                    // key-date window: a broken instance counts whatever its available days are.
+                    result = CountInstancesAtLocation(a => a.IsArchived == false && a.IsBroken && !a.IsOffsetPart);
                 }
                 return result;
             }
@@ -539,7 +578,8 @@
                 var result = 0;
                 if (ArticleInstances != null && ManagementType == ArticleManagementType.Instance)
                 {
-                    result = ArticleInstances.Count(a => a.IsArchived == false && a.IsBroken && a.IsOffsetPart);
+                    // Location filters apply, the key-date window does not.
+                    result = CountInstancesAtLocation(a => a.IsArchived == false && a.IsBroken && a.IsOffsetPart);
                 }
                 return result;
             }
@@ -568,7 +608,10 @@
                     // of decimal.MaxValue.
                     result = Count;
                     if (ArticleInstances != null && ManagementType == ArticleManagementType.Instance)
-                        result = ArticleInstances.Count(a => !a.IsArchived && a.FirstAvailableDay <= CountKeyDateStart && a.LastAvailableDay >= CountKeyDateEnd && !a.IsBroken && !a.IsOffsetPart);
+                        // Ignores the location filters on purpose. The cache key knows only the key
+                        // dates, so a filtered figure stored here could be returned to a reader
+                        // with another filter or with none. CountUsable is the filtered figure.
+                        result = ArticleInstances.Count(a => !a.IsArchived && IsInKeyDateWindow(a) && !a.IsBroken && !a.IsOffsetPart);
                     // Stores the result with the current time, which restarts the 60-second
                     // lifetime for this window.
                     _countNotBrokenCache[hashKey] = new Tuple<DateTime, decimal>(DateTime.Now, result);
@@ -763,13 +806,9 @@
                     result = Amount;
                 else if (ArticleInstances != null)
                 {
-                    IEnumerable<ArticleInstance> iterableArticleInstances = ArticleInstances;
-                    if (CountFilterWarehouse != null)
-                        iterableArticleInstances = iterableArticleInstances.Where(ai => ai.Warehouse == CountFilterWarehouse);
-                    if (CountFilterWarehouseStoragePlace != null)
-                        iterableArticleInstances = iterableArticleInstances.Where(ai => ai.WarehouseStoragePlace == CountFilterWarehouseStoragePlace);
-                    iterableArticleInstances = iterableArticleInstances.Where(article => article.FirstAvailableDay <= CountKeyDateStart && article.LastAvailableDay >= CountKeyDateEnd);
-                    result = iterableArticleInstances.Count(article => !article.IsExternal && !article.IsArchived);
+                    result = CountInstancesAtLocation(article => IsInKeyDateWindow(article)
+                        && !article.IsExternal
+                        && !article.IsArchived);
                 }
                 // Stockless articles report decimal.MaxValue whatever was counted above.
                 if (ArticleType == ArticleType.Stockless)
@@ -791,13 +830,10 @@
                     result = Amount - OffsetAmount;
                 else if (ArticleInstances != null)
                 {
-                    IEnumerable<ArticleInstance> iterableArticleInstances = ArticleInstances;
-                    if (CountFilterWarehouse != null)
-                        iterableArticleInstances = iterableArticleInstances.Where(ai => ai.Warehouse == CountFilterWarehouse);
-                    if (CountFilterWarehouseStoragePlace != null)
-                        iterableArticleInstances = iterableArticleInstances.Where(ai => ai.WarehouseStoragePlace == CountFilterWarehouseStoragePlace);
-                    iterableArticleInstances = iterableArticleInstances.Where(article => article.FirstAvailableDay <= CountKeyDateStart && article.LastAvailableDay >= CountKeyDateEnd);
-                    result = iterableArticleInstances.Count(article => !article.IsArchived && !article.IsBroken && !article.IsOffsetPart);
+                    result = CountInstancesAtLocation(article => IsInKeyDateWindow(article)
+                        && !article.IsArchived
+                        && !article.IsBroken
+                        && !article.IsOffsetPart);
                     
                 }
                 if (ArticleType == ArticleType.Stockless)
@@ -853,7 +889,11 @@
                 if (ManagementType == ArticleManagementType.MassArticle || (ArticleVariation == ArticleVariation.Container && !IsOffsetContainer))
                     result = 0;
                 else if (ArticleInstances != null)
-                    result = ArticleInstances.Count(article => article.FirstAvailableDay <= CountKeyDateStart && article.LastAvailableDay >= CountKeyDateEnd && article.IsTemporary);
+                {
+                    // Both the location filters and the key-date window apply, as in CountOwn.
+                    result = CountInstancesAtLocation(article => IsInKeyDateWindow(article)
+                        && article.IsTemporary);
+                }
                 if (ArticleType == ArticleType.Stockless)
                     result = int.MaxValue;
                 return result;
@@ -892,7 +932,13 @@
                 else if (ArticleVariation == ArticleVariation.Container && !IsOffsetContainer)
                     result = default;
                 else if (ArticleInstances != null)
-                    result = ArticleInstances.Count(article => article.IsAvailable == false && article.IsConfirmed == false);
+                {
+                    // With a location filter set, an incoming instance that has no warehouse or
+                    // storage place assigned yet is left out, because it cannot be attributed to
+                    // the chosen location. Without a filter it is counted.
+                    result = CountInstancesAtLocation(article => article.IsAvailable == false
+                        && article.IsConfirmed == false);
+                }
                 if (ArticleType == ArticleType.Stockless)
                     result = decimal.MaxValue;
                 return result;
